A configuration update can carry numbers that make no sense, and nothing in its model lets the receiving code find that out. A cash desk TCP port of 70000, a thread pool availability of 140 percent, a negative heartbeat threshold or a shutdown time of 30 hours all pass as ordinary values. We want an update, and each of the cash desk, health and shutdown schedule sections alone, to be able to list such values readably, with the allowed range. Unset fields are never faults. It only reports: assigning, deserializing and applying updates must work as today.

The update model is pure data. The header comment says so outright: no type has behaviour or validation, and every range rule lies with the code that reads the object. In practice a bad number is noticed only if each reader remembers to test for it, and a reader that wants to refuse an update has to know the bounds of every field itself.

Three sections hold values whose bounds follow from what they mean. TcpPort is an int?, yet a port is a 16-bit number. MinThreadPoolMonitorAvailabilityPercent is an int?, and its own comment admits that a percentage outside 0 to 100 is not rejected. ShutDownEventTime and ShutDownEventEndTime are TimeSpan?, which happily holds 30 hours or a negative span although both stand for a time of day. The terminal turns these two into minutes with TotalMinutes when it builds the shutdown activity, so 30 hours becomes 1800 minutes there.

I want the knowledge of those bounds to sit beside the fields, and I want it to be a question a caller asks. So each of the three sections gets a public FindOutOfRangeValues that returns a list of readable lines, and the root gets one with the same name that gathers the lists from whichever sections are present. An empty list means nothing is out of range among the fields that are checked.

The obvious alternative is to throw from the setters. I reject it because these objects are filled by deserialization: the shutdown schedule section, for one, is read straight from JSON command arguments. A throwing setter would turn one bad number into a failed read of the whole message, and it would change what senders get today. Clamping is worse, since the terminal would silently run with a value that nobody sent. A report leaves the decision with the handler.

I make these methods rather than properties on purpose. A public property would probably show up in any JSON written from these types, and the shape of the message should not move. A method adds nothing to the serialized data, and since no field is introduced, the [Serializable] layout stays as it is too.

The section methods are public, not internal helpers of the root, because the shutdown schedule also travels alone: one handler deserializes a TerminalActivity without any surrounding command. That handler should be able to ask the same question without wrapping the section in an otherwise empty update.

The comparison lives once, in an internal static generic AddIfOutside on the root, constrained to struct and IComparable<T>. That serves both int and TimeSpan, so the sections only state names and limits. Both limits are inclusive. A null value returns at once: null in this model means the sender does not mean to send the field, so it can never be a fault. For the same reason I do not complain when ShutDownEventEnabled is true and the times are missing; the terminal falls back to its own stored times in that case.

Some bounds need a decision. For the port I accept 0 to 65535, which keeps 0 valid, because a serial cash desk might well send 0 in a field it does not use. For the times I accept zero to one full day, so an end time of 24:00 passes. I do not demand that the end comes after the start, since a window from 23:00 to 06:00 is a perfectly sensible overnight schedule. The heartbeat threshold is the subtle one: a slowness threshold may be expressed relative to a normal interval, where 150 percent is meaningful, so I report it only when it is negative. How the monitor reads that number still has to be checked before anyone tightens the limit.

Take a command whose CashDeskSettings has TcpPort = 70000 and nothing else. Under the present lines the object simply holds 70000 and offers no way to ask about it. Under the new lines the property still holds 70000, and the root's method returns one line, "CashDeskSettings.TcpPort is 70000, expected 0 to 65535". With TcpPort = 65535 the list is empty, and the same goes for a command with no sections at all.

A second example is a schedule with ShutDownEventTime at 23 hours and ShutDownEventEndTime at 30 hours. Today both sit there as equally good values. With the check, the start raises nothing and the end gives "TerminalActivity.ShutDownEventEndTime is 1.06:00:00, expected 00:00:00 to 1.00:00:00", using the ordinary TimeSpan format. An end of 6 hours gives nothing, though it is smaller than the start.

Two comments have to follow. The header can no longer claim that no type has behaviour; it should say that values are never rejected and that pairing rules and all remaining ranges stay with the reader. The comment on the availability percentage should say that an odd value can still be stored but is reported, and that the heartbeat threshold is treated differently. I leave fields with unclear units or possible special values alone, the monitor frequencies among them, because a guessed limit would produce false reports.

Tests should pin down the edges: ports -1, 0, 65535 and 65536; availability -1, 0, 100 and 101; heartbeat thresholds -1 and 150; times just below zero, at zero, at exactly one day and just above it. They should also cover an empty command, sections with every field null, the overnight window, and a command with faults in all three sections, where the lines come in the order schedule, health, cash desk. One last case should serialize a command to JSON and confirm that the checks leave no trace in it.

@@ -2,8 +2,10 @@
  * Describes a configuration update for the terminal as a tree of plain data objects. The root
  * holds an optional user id and one optional section for each area: network, screen, logging,
  * printers, validator, devices, shutdown schedule, payments, statistics, barcode scanner, service
- * menu, health monitors, startup scripts and cash desk. No type here has behaviour or validation,
- * so every range or pairing rule lies with the code that reads the object. Every value is a
+ * menu, health monitors, startup scripts and cash desk. No type here rejects a value. The root and
+ * the shutdown schedule, health and cash desk sections can list values outside their natural range
+ * through FindOutOfRangeValues; acting on that list, every pairing rule and every other range lie
+ * with the code that reads the object. Every value is a
  * nullable value type or a reference, so a sender can fill only the fields it means to send and
  * leave the rest null. The two using aliases fix which EncashmentCheckType and RestartType enums
  * the short names bind to below.
@@ -43,6 +45,35 @@
         public HealthSettings HealthSettings { get; set; }
         public StartupScriptsSettings StartupScriptsSettings { get; set; }
         public CashDeskSettings CashDeskSettings { get; set; }
+
+        /// <summary>
+        /// Lists the out-of-range values of the shutdown schedule, health and cash desk sections,
+        /// one readable line each. Empty when there are none; null sections are skipped.
+        /// </summary>
+        public List<string> FindOutOfRangeValues()
+        {
+            var found = new List<string>();
+            if (TerminalActivity != null)
+                found.AddRange(TerminalActivity.FindOutOfRangeValues());
+            if (HealthSettings != null)
+                found.AddRange(HealthSettings.FindOutOfRangeValues());
+            if (CashDeskSettings != null)
+                found.AddRange(CashDeskSettings.FindOutOfRangeValues());
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a line to found when value is set and lies outside min to max, both inclusive. A
+        /// null value means the field is not sent, so it is never a fault.
+        /// </summary>
+        internal static void AddIfOutside<T>(List<string> found, string section, string name, T? value, T min, T max)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+                return;
+            if (value.Value.CompareTo(min) < 0 || value.Value.CompareTo(max) > 0)
+                found.Add($"{section}.{name} is {value.Value}, expected {min} to {max}");
+        }
     }
 
     /// <summary>
@@ -204,6 +235,19 @@
         public bool? ShutDownEnabled { get; set; }
         public TimeSpan? ShutDownEventTime { get; set; }
         public TimeSpan? ShutDownEventEndTime { get; set; }
+
+        /// <summary>
+        /// Reports times that do not fit in one day. An end before the start is not reported,
+        /// because the window may run past midnight.
+        /// </summary>
+        public List<string> FindOutOfRangeValues()
+        {
+            var found = new List<string>();
+            var day = TimeSpan.FromDays(1);
+            UpdateConfigurationCommand.AddIfOutside(found, nameof(TerminalActivity), nameof(ShutDownEventTime), ShutDownEventTime, TimeSpan.Zero, day);
+            UpdateConfigurationCommand.AddIfOutside(found, nameof(TerminalActivity), nameof(ShutDownEventEndTime), ShutDownEventEndTime, TimeSpan.Zero, day);
+            return found;
+        }
     }
 
     [Serializable]
@@ -306,6 +350,16 @@
         public string ComPort { get; set; }
         public string IpAddress { get; set; }
         public int? TcpPort { get; set; }
+
+        /// <summary>
+        /// Reports a TcpPort that is not a valid port number, whatever the ConnectionType.
+        /// </summary>
+        public List<string> FindOutOfRangeValues()
+        {
+            var found = new List<string>();
+            UpdateConfigurationCommand.AddIfOutside(found, nameof(CashDeskSettings), nameof(TcpPort), TcpPort, 0, 65535);
+            return found;
+        }
     }
 
     /// <summary>
@@ -323,8 +377,8 @@
         public bool? EnableThreadPoolMonitor { get; set; }
         public int? ThreadPoolMonitorFrequency { get; set; }
         /// <summary>
-        /// A plain int, so a percentage outside 0 to 100 is not rejected here. The same holds for
-        /// HeartbeatSlowThresholdPercentage.
+        /// A plain int, so a percentage outside 0 to 100 can be stored, but FindOutOfRangeValues
+        /// reports it. HeartbeatSlowThresholdPercentage is reported only when it is negative.
         /// </summary>
         public int? MinThreadPoolMonitorAvailabilityPercent { get; set; }
         public RestartType? ThreadPoolMonitorRestartType { get; set; }
@@ -336,5 +390,17 @@
         public bool? TryReloadPageOnFrontendFrezeDetected { get; set; }
         public int? WindowCreationTimeoutMinutes { get; set; }
         public RestartType? WindowCreationRestartType { get; set; }
+
+        /// <summary>
+        /// Reports impossible percentages. The heartbeat threshold has no upper limit here, because
+        /// a slowness threshold may rightly exceed 100 percent.
+        /// </summary>
+        public List<string> FindOutOfRangeValues()
+        {
+            var found = new List<string>();
+            UpdateConfigurationCommand.AddIfOutside(found, nameof(HealthSettings), nameof(MinThreadPoolMonitorAvailabilityPercent), MinThreadPoolMonitorAvailabilityPercent, 0, 100);
+            UpdateConfigurationCommand.AddIfOutside(found, nameof(HealthSettings), nameof(HeartbeatSlowThresholdPercentage), HeartbeatSlowThresholdPercentage, 0, int.MaxValue);
+            return found;
+        }
     }
 }
